On the first transfer step, the amount entry only loses focus once typing has paused for the debounce delay. Pressing the return key does nothing extra, so the user has to wait for the countdown before leaving the field. The countdown also keeps running after focus has already left the entry. If the user taps elsewhere and then comes back into the amount field within the delay, a stale countdown pulls focus away from them in the middle of editing. The return key should leave the field immediately, and losing focus should cancel any pending unfocus.

Right now, `customTransferValueEntry_TextChanged` creates a single `System.Threading.Timer` on first use and restarts it with `timer.Change(TextChangedBuffer, -1)` on every change. When it fires, the callback dispatches `customTransferValueEntry.Unfocus()` to the UI thread. That is the only place the page calls `Unfocus()` on the amount entry. Nothing reacts to the entry's `Completed` event, and nothing stops the countdown once it has started.

Two user-facing gaps follow from this. First, confirming the amount with the return key is not treated as "I'm done". Leaving the field, which the view model probably listens for to refresh the simulation, still waits out the 1500 ms countdown. Second, the timer does not care where focus is when it fires. Take keystrokes at 0 ms, a tap on the duration picker at 500 ms, and a tap back into the amount entry at 1000 ms. Today the timer still fires at 1500 ms and unfocuses the entry the user has just returned to, even though they typed nothing new.

What I want is for the countdown to be an "unfocus if nothing else happens" fallback. Completing the entry should unfocus it at once and drop the countdown. Losing focus in any other way should also drop the countdown, because its purpose has already been met. I keep the existing debounce as it is. Typing and then pausing still unfocuses after `TextChangedBuffer`, and the timer stays one-shot with a period of -1.

To cancel, I call `timer.Change` with `System.Threading.Timeout.Infinite` for both due time and period. I use the fully qualified name because the file already refers to `System.Threading.Timer` that way and does not import the namespace. Stopping the timer alone leaves a race, though. The callback runs on a thread-pool thread and only queues the unfocus through `Dispatcher.Dispatch`, so a cancel can happen after the callback has queued its work but before that work runs. To close this gap I add an `unfocusPending` flag. `TextChanged` sets it whenever it restarts the countdown, and a small `CancelPendingUnfocus` helper clears it and stops the timer. The dispatched lambda then unfocuses only if the flag is still set, and clears it when it does. Every place that reads or writes the flag runs on the UI thread: the TextChanged, Completed and Unfocused handlers and the dispatched lambda. So the flag needs no locking. I considered disposing the timer and setting it to null instead. That would make the lazy creation in `TextChanged` run again on every edit session, and it still would not stop work that has already been dispatched, so the flag is the simpler fix.

I subscribe the two new handlers, `customTransferValueEntry_Completed` and `customTransferValueEntry_Unfocused`, in the constructor after the binding context is set. The XAML probably wires only `TextChanged`, because this partial class defines no other handler for that entry. Extra subscribers to `Completed` and `Unfocused` are harmless even if the view model or a binding also listens to them. `CancelPendingUnfocus` uses `timer?` because the return key or a focus change can happen before any text has been typed. In that case the timer does not exist yet.

There is one self-interaction to check. Both the Completed handler's own `Unfocus()` and the timer's `Unfocus()` raise `Unfocused`, which calls `CancelPendingUnfocus` again. By then the flag is already false and the timer is already stopped or spent, so the extra call does nothing. The `VMStep1` constructor call and its arguments stay exactly as they are. The page's constructor signature does not change either, so the view model that pushes `new Step1(_offer, _rateScaleCode)` is unaffected.

The existing comment in the text-changed handler describes only the restart behaviour. I extend it to say that the countdown is dropped when the entry is completed or loses focus first, so it stays true. Worked examples under the new code: with keystrokes at 0 ms and 800 ms and no further action, unfocus still happens once, at 2300 ms. With the same keystrokes and the return key at 1000 ms, unfocus happens at 1000 ms and nothing happens at 2300 ms. In the tap-away-and-back case from above, the entry keeps its focus after 1500 ms.

A UI test should cover four things. Typing followed by a pause still unfocuses after the delay. Pressing return unfocuses immediately and triggers no second unfocus later. Refocusing the entry within the delay after tapping elsewhere leaves it focused. Pressing return with an empty entry, before any text change has created the timer, unfocuses the entry without throwing.

@@ -20,6 +20,10 @@
 {
     System.Threading.Timer timer;
     /// <summary>
+    /// True while a debounced unfocus is scheduled and has not been cancelled.
+    /// </summary>
+    bool unfocusPending;
+    /// <summary>
     /// Milliseconds without a text change before the amount entry is unfocused.
     /// </summary>
     const int TextChangedBuffer = 1500;
@@ -40,6 +44,9 @@
         };
 
         this.BindingContext = new VMStep1(this.Navigation, this, TCCOffer, DurationSlider, customTransferValueEntry, TitleBarDTO, rateScaleCode);
+
+        customTransferValueEntry.Completed += customTransferValueEntry_Completed;
+        customTransferValueEntry.Unfocused += customTransferValueEntry_Unfocused;
     }
 
     private void DurationPickerTG_Tapped(object sender, EventArgs e)
@@ -58,13 +65,38 @@
             {
                 Dispatcher.Dispatch(() =>
                 {
+                    if (!unfocusPending)
+                        return;
+
+                    unfocusPending = false;
                     customTransferValueEntry.Unfocus();
                 });
             });
 
         // Each change restarts a single 1500 ms countdown, and the period of -1 stops it from
         // repeating. With keystrokes at 0 ms and 800 ms, for example, the unfocus fires once, at
-        // 2300 ms.
+        // 2300 ms. The countdown is dropped if the entry is completed or loses focus first.
+        unfocusPending = true;
         timer.Change(TextChangedBuffer, -1);
     }
+
+    private void customTransferValueEntry_Completed(object sender, EventArgs e)
+    {
+        // Return key: leave the entry now instead of waiting for the countdown.
+        CancelPendingUnfocus();
+        customTransferValueEntry.Unfocus();
+    }
+
+    private void customTransferValueEntry_Unfocused(object sender, FocusEventArgs e)
+    {
+        // Focus already left the entry, so a pending countdown must not pull focus away
+        // again if the user comes back to it before the countdown ends.
+        CancelPendingUnfocus();
+    }
+
+    private void CancelPendingUnfocus()
+    {
+        unfocusPending = false;
+        timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+    }
 }
